Passing a negative index when looking up a style by position, or removing one by position, is silently accepted, so a miscalculated index surfaces later as a puzzling null or goes unnoticed. Both should fail at once with a clear argument error; zero and positive indexes must behave as today.

The integer indexer returns null for whatever it receives, and its own comment says that a negative index is included. Remove(int) has an empty body, so it accepts the same value and simply returns. A negative position is never valid, yet neither member says so. With the lookup, the mistake only shows when someone dereferences the null, probably some distance from the arithmetic that produced the index. With the removal it does not show at all, and the caller believes a style was removed.

I want both members to reject a negative index with ArgumentOutOfRangeException, passing the parameter name, the offending value and a short message. That is the framework's usual exception for a bad position, and the value in it tells the caller which calculation to look at. I considered checking the upper end too, but the indexer yields null for every index today, so a caller may well read a position such as 0 and test for null. Throwing there would break code that is reasonable now, whereas nobody can rightly depend on a negative position. The grid exposes this collection through its Styles property, so the members are reachable by any code that uses the grid, and I prefer the narrower rule.

Concretely, reading position -1 gives null at present and will throw, with -1 reported as the actual value. Reading position 0 gives null and will still give null. Remove(-1) returns quietly at present and will throw, while Remove(0) will still do nothing. Code that uses -1 to mean "not found" and passes it straight in will notice the difference, which is the intent.

The signatures stay as they are. The comment inside the indexer has to change because it states that negative values yield null, and both members should document the exception. The exception type also needs the System namespace imported. A test should pin down -1 and int.MinValue throwing from both members with the parameter name "index", and 0 and a large positive index passing without an exception, the lookup giving null for each.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.ComponentModel.Design.Serialization;
 using System.Drawing; 
@@ -130,11 +131,17 @@
 		/// <summary>
 		/// Returns a style given its index in the collection.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The index is negative.</exception>
 		public CellStyle this[int index] 
 		{
-			// The index is not range-checked, and every index, including a negative one, yields
-			// null.
-			get { return null; } 
+			// A negative index is rejected. Every other index yields null; there is no check
+			// against the upper end.
+			get 
+			{ 
+				if (index < 0)
+					throw new ArgumentOutOfRangeException("index", index, "Style index cannot be negative.");
+				return null; 
+			} 
 		}
 
 		/// <summary>
@@ -184,7 +191,12 @@
 		/// <summary>
 		/// Removes a style given its index.
 		/// </summary>
-		public void Remove(int index) {}
+		/// <exception cref="ArgumentOutOfRangeException">The index is negative.</exception>
+		public void Remove(int index) 
+		{
+			if (index < 0)
+				throw new ArgumentOutOfRangeException("index", index, "Style index cannot be negative.");
+		}
 
 		/// <summary>
 		/// Removes a style given its name.
